Restarting the Receiver is reported as done once the start line has been handed to the system. Nobody checks whether the Receiver's updater actually comes back. If the shortcut or start line launches but the updater never takes its running mutex again, the user gets no error and believes the restart worked, while the Receiver is in fact down.

A restart should count as successful only when the updater is running again within a reasonable time. Otherwise the error handler should report it, the same way a failed stop is reported today.

Today `RunRestart` does three things in sequence. It confirms the updater is running through `IsReceiverRunning`. It sets the stop event and waits up to 5 seconds for the updater to release `APPR_RUNNING_MUT`. It then calls `StartRApp`. If the stop signal or the wait fails, the user hears about it through `desc_FailedToStopReceiver`.

The start half gets no such check. `StartRApp` builds a `ProcessStartInfo` from `ReceiverConfigFactory.LnkPath` and calls `Process.Start`. It reports `desc_IncorrectArguments` only when that call throws. It returns nothing, and `RunRestart` ignores the outcome anyway.

`Process.Start` succeeding only means the shell accepted the request. The start line is a shortcut path run through the shell. A shortcut whose target has moved may show a shell dialog instead of throwing. A launched process may exit before it ever creates the mutex. In both cases the restart finishes silently with the Receiver stopped.

The code already gives a clear sign that the updater is alive: it holds `APPR_RUNNING_MUT`. The restarter uses that sign to decide the updater is running before the restart and that it has stopped in the middle. It is natural to use the same sign at the end. After a successful launch, the restarter should wait for the mutex to reappear. If it does not appear within a bounded time, it should call `_errorHandler`.

The obvious tool in the file is `IsReceiverRunning`, but I don't want to poll with it. It probes by constructing `new Mutex(true, APPR_RUNNING_MUT, out isFirst)`. When the updater is absent, that call creates the mutex and owns it until `ReleaseMutex` and dispose. Polling that way during the exact window when the updater is starting is risky. The updater probably does a similar create-and-check to detect a second instance. If it happens to open the mutex while our probe owns it, it would conclude that another updater is already running and quit. Our own polling would then cause the very failure we are trying to detect.

So I need a probe that never creates the mutex. `Mutex.OpenExisting(APPR_RUNNING_MUT)` does that. It returns a handle if the mutex exists and throws `WaitHandleCannotBeOpenedException` if it does not. It is available on the old framework this code appears to target; the file uses its own `Logic.Action<string, string>` delegate, so I avoid newer APIs like `TryOpenExisting`.

`OpenExisting` can also throw `UnauthorizedAccessException`. That means the object exists but this process lacks rights to it, so the updater is up, and I treat it as present. An `IOException` from it would reach the existing catch in `RunRestart`, which reports `message_FailedToEstablishConnReceiver`. That matches how the rest of the restart handles such failures.

I leave `IsReceiverRunning` as it is. Both the console and the WinForms front ends call it before `LaunchRestart`. Changing its probe would change what they see, for example turning an access error from "not running plus an error" into "running". The new probe stays a private method alongside the existing private helpers.

The wait itself is a plain loop with a `Stopwatch`, since `System.Diagnostics` is already imported. It probes, returns true as soon as the mutex is present, gives up once `APPR_START_TIMEOUT_MS` (15000) has elapsed, and otherwise sleeps `APPR_START_POLL_MS` (250). Fifteen seconds is more generous than the 5-second stop wait. Starting through a shell shortcut and initialising an updater is slower than signalling one to stop, and a false alarm is worse here than a slightly late one.

Because the first probe runs before any elapsed-time check, a Receiver that is already up is seen immediately. The timeout can overshoot by at most one poll interval. `StartRApp` needs to say whether it launched anything, so it returns a bool. That lets `RunRestart` skip the wait when the launch already failed and was already reported through `desc_IncorrectArguments`, rather than following that message with a second, misleading one fifteen seconds later.

For the failure message, `Resources` has a title that fits (`message_ReceiverRestart`). It has no description for "launched but did not come up". I can't add resource entries from here, so I add a private string constant with that description in the constants region. It is passed to `_errorHandler` together with the existing title.

Take two examples. In the first, the updater stops within a second, and the shortcut points at a target the shell can no longer run, showing a dialog instead of throwing. Under the present lines, `RunRestart` returns after `StartRApp` with no call to `_errorHandler`, so the restart looks successful. Under the new lines, `StartRApp` returns true. The probe then keeps hitting `WaitHandleCannotBeOpenedException` until about 15 seconds have passed, and `_errorHandler(Resources.message_ReceiverRestart, DESC_RECEIVER_NOT_STARTED)` is called. In the second example, the updater comes back and takes its mutex about 3 seconds after launch. The present code stays silent, and so does the new code: the loop sees the mutex on roughly its thirteenth or fourteenth probe, returns true, and the restart thread simply lives about 3 seconds longer.

There are edge cases. Another copy of the connector could hold a handle to the mutex at the moment we probe, for instance during its own `IsReceiverRunning` check. That would make the mutex look present for an instant, so we might accept a start that has not happened. The window is the few instructions of that other probe, and the only consequence is a missed warning, so I accept it.

The restart thread is a foreground thread. A console caller will probably now stay alive up to 15 seconds longer when the Receiver fails to come up, which is the price of getting the error. The comment in `LaunchRestart` gives the blocking time as 5 seconds plus 200 ms, which becomes false, so I update it. I also extend the summary of `RunRestart` to say that it confirms the start.

A test should pin down several behaviours. Holding the named mutex from a helper process during the wait makes the restart succeed silently. Never creating it produces exactly one `_errorHandler` call with `message_ReceiverRestart` after the timeout. A throwing launch produces only the `desc_IncorrectArguments` report, with no wait. The probe must never leave the mutex behind, which can be checked by verifying that `OpenExisting` still fails afterwards when nothing else created it.

@@ -18,6 +18,22 @@
         /// </summary>
         private const string APPR_RUNNING_MUT = @"Local\AppRRunning";
         private const string APPR_STOP_EV     = @"Global\AppRStop";
+
+        /// <summary>
+        /// how long, in milliseconds, to wait for the relaunched updater to take its mutex again
+        /// </summary>
+        private const int APPR_START_TIMEOUT_MS = 15000;
+
+        /// <summary>
+        /// how often, in milliseconds, the presence of the updater's mutex is probed while waiting for the start
+        /// </summary>
+        private const int APPR_START_POLL_MS = 250;
+
+        /// <summary>
+        /// description passed to the error handler when the Receiver was launched but its updater did not come up in time
+        /// </summary>
+        private const string DESC_RECEIVER_NOT_STARTED =
+            "The Receiver was launched, but its updater did not start within the expected time.";
         #endregion
         
         #region members
@@ -80,7 +96,8 @@
         public void LaunchRestart()
         {
             // The restart runs on a separate thread because waiting for the updater to exit can
-            // block for 5 seconds plus 200 ms.
+            // block for 5 seconds plus 200 ms, and waiting for it to come back up can block for
+            // up to APPR_START_TIMEOUT_MS more.
             Thread thread = new Thread(new ThreadStart(() =>
                    {
                        RunRestart();
@@ -95,6 +112,7 @@
         /// <summary>
         /// restarts the Receiver unconditionally,i.e. does not check if it's running.
         /// Checks itself.
+        /// After launching it again, waits until the updater is running and reports if it is not.
         /// </summary>
         private void RunRestart()
         {
@@ -109,8 +127,12 @@
                 // mutex.
                 if (RaiseEventToStop() && WaitForReceiverToExit())
                 {
-                    StartRApp();
-
+                    // Launching is not enough: the restart counts as done only when the updater
+                    // takes its mutex again. A failed launch has already been reported by StartRApp.
+                    if (StartRApp() && !WaitForReceiverToStart())
+                    {
+                        _errorHandler(Resources.message_ReceiverRestart, DESC_RECEIVER_NOT_STARTED);
+                    }
                 }
                 else
                 {
@@ -177,9 +199,14 @@
             return isAbandonedOrOk;
         }
 
-        private void StartRApp()
+        /// <summary>
+        /// launches the Receiver through its start line
+        /// </summary>
+        /// <returns>true if the launch was handed to the system without an error</returns>
+        private bool StartRApp()
         {
             ProcessStartInfo receiver = null;
+            bool isLaunched = false;
 
             try
             {
@@ -190,6 +217,7 @@
                 if (receiver != null)
                 {
                     System.Diagnostics.Process.Start(receiver);
+                    isLaunched = true;
                 }
             }
             catch (Exception e)
@@ -199,6 +227,57 @@
                 Trace.WriteLine(e.Message);
             }
 
+            return isLaunched;
+        }
+
+        /// <summary>
+        /// true if the updater's mutex exists.
+        /// Unlike IsReceiverRunning it only opens an existing mutex and never creates it, so probing
+        /// while the updater is starting cannot make the updater believe that another instance owns it.
+        /// </summary>
+        private bool IsReceiverMutexPresent()
+        {
+            try
+            {
+                using (Mutex m = Mutex.OpenExisting(APPR_RUNNING_MUT))
+                {
+                    return true;
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists, this process is just not allowed to open it: the updater is up.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// waits until the relaunched updater takes its mutex again
+        /// </summary>
+        /// <returns>true if the updater came up within APPR_START_TIMEOUT_MS</returns>
+        private bool WaitForReceiverToStart()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (IsReceiverMutexPresent())
+                {
+                    return true;
+                }
+
+                if (watch.ElapsedMilliseconds >= APPR_START_TIMEOUT_MS)
+                {
+                    Trace.WriteLine(@"ReceiverRestarter: Receiver did not start in time");
+                    return false;
+                }
+
+                Thread.Sleep(APPR_START_POLL_MS);
+            }
         }
         #endregion
     }
